When a toolbar item is hidden and later shown again, it comes back as the last entry of the page's toolbar, whatever place it had before. A page that toggles an item in the middle therefore ends up with its buttons in another order after the first round trip, which is confusing for users. An item that is shown again should return to its former place relative to the items around it, also when several items are hidden and shown in any order. An item with no known place should still go to the end, and iOS should stay untouched.

The handler hides an item by calling `items.Remove(view)` and shows it by calling `items.Add(view)`. Removing discards the only record of where the item stood, and adding always appends. So visibility is restored correctly, but order is not. The cause is simply that nothing is noted at the moment the item leaves the collection.

Take a toolbar with Search, Edit and Help, where Edit is hideable. Hiding Edit leaves Search, Help. Showing it today gives Search, Help, Edit. With the change, Edit notes on leaving that Search is before it and Help is after it. On return it looks for the first present item that belongs after it, finds Help at index 1 and is inserted there, which gives Search, Edit, Help again.

The obvious cheap answer is to remember the numeric index, but it breaks as soon as two items are hidden. With Search and Edit both hideable, hiding Search and then Edit records index 0 for both, since Edit has already moved up. Showing Search first and Edit second then yields Edit, Search, Help. An explicit index set by the page author suffers in a similar way, because the number only means something while every other item is present. I prefer to remember neighbours, because "before Help" stays true however many other items are missing.

Remembering only the items that follow is still not enough. If Edit is hidden first and Search second, Search sees only Help after it and knows nothing of Edit. Showing Edit and then Search would put Search directly before Help, behind Edit. Edit, however, left while Search was still there, so it does know that Search belongs before it. That is why each item keeps both sides, and why the lookup also asks a present `HideableToolbarItem` whether it remembers the returning item as a predecessor. In this example that check matches Edit at index 0, and the result is Search, Edit, Help.

Repeated toggling needs some care too. If an item leaves a second time while a neighbour is hidden, overwriting its memory would forget that neighbour. So `RememberPlace` refreshes only the entries for items that are on the toolbar right now and keeps what it knew about absent ones. Where the two memories disagree, for instance because a page has rearranged its toolbar in between, the returning item's own record of what stands before it takes precedence over the neighbour's memory. That is a sensible choice rather than a perfect one, since an old record can still be the less accurate of the two, but it only matters for pages that reorder items by hand.

The remembered neighbours belong to one page. `OnParentSet` is where the cached page changes, so I clear both lists there, before the current visibility is applied to the new parent. This also keeps an item from holding references to the toolbar items of a page it has left. An item that is created hidden is covered as well: the removal is queued on the main thread, so the neighbours declared next to it are probably already in the collection by the time it is taken off. If some are added later, it has no record of them on its own side, and the lookup can then only rely on what they remember.

When neither side knows anything, the lookup returns `items.Count`, and inserting there is the same as appending, so an item without history lands where it does today. The existing `Contains` conditions still guard both branches, so nothing is inserted twice, and the early return for iOS comes before any of this. Toolbars are short, so the linear scans are of no concern.

Tests should pin down the single round trip for a first, middle and last item, then two adjacent hideable items in every combination of hide and show order. One more should hide an item twice while its neighbour is absent, and another should show an item without history and expect it at the end. The queued work has to run before each assertion on the order.

@@ -3,7 +3,8 @@
  * parent page. A change of IsVisible, of parent or of binding context all lead to one static
  * handler. On platforms other than iOS, that handler queues the add or remove on the main thread.
  * The parent page is cached when the parent is set. The handler does nothing until that parent is
- * a page with a toolbar collection.
+ * a page with a toolbar collection. An item that is shown again goes back to the place it had
+ * among the other items of the toolbar.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -26,6 +27,13 @@
         /// </summary>
         private Page internalParent;
 
+        /// <summary>
+        /// Items that stood before and after this one when it was taken off the toolbar. Items
+        /// that were absent at that moment keep the side known from an earlier time.
+        /// </summary>
+        private readonly List<ToolbarItem> itemsBefore = new List<ToolbarItem>();
+        private readonly List<ToolbarItem> itemsAfter = new List<ToolbarItem>();
+
         public HideableToolbarItem()
         {
         }
@@ -34,6 +42,9 @@
         {
             base.OnParentSet();
             internalParent = Parent as Page;
+            // A place in the toolbar of the old parent means nothing in the new one.
+            itemsBefore.Clear();
+            itemsAfter.Clear();
             // Applies the current visibility to the new parent. For example, an item created with
             // IsVisible false is taken off the page's toolbar once it lands there.
             OnIsVisibleChanged(this, false, IsVisible);
@@ -53,6 +64,31 @@
             set { SetValue(IsVisibleProperty, value); }
         }
 
+        private void RememberPlace(IList<ToolbarItem> items)
+        {
+            // Only what is known about items now on the toolbar is renewed.
+            itemsBefore.RemoveAll(items.Contains);
+            itemsAfter.RemoveAll(items.Contains);
+            int place = items.IndexOf(this);
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i < place) itemsBefore.Add(items[i]);
+                else if (i > place) itemsAfter.Add(items[i]);
+            }
+        }
+
+        private int FindPlace(IList<ToolbarItem> items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (itemsAfter.Contains(items[i])) return i;
+                // The other item may have been hidden first, and then only it knows the order.
+                var other = items[i] as HideableToolbarItem;
+                if (other != null && other.itemsBefore.Contains(this) && !itemsBefore.Contains(other)) return i;
+            }
+            return items.Count;
+        }
+
         private static void OnIsVisibleChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // On iOS the toolbar is never changed, whatever the value.
@@ -70,10 +106,11 @@
                 {
                     if (view.IsVisible && !items.Contains(view))
                     {
-                        items.Add(view);
+                        items.Insert(view.FindPlace(items), view);
                     }
                     else if (!view.IsVisible && items.Contains(view))
                     {
+                        view.RememberPlace(items);
                         items.Remove(view);
                     }
                 });
